The P2 profile test checks everything in one run: the profile's contents, the change-password page, Close, the second visit, Logout, signing in again, and the same with the provider out of reach. One early failure hides all the rest, and the out-of-reach part checks less than the ordinary one: it never looks at the stored user name or at leftover screens. We want these behaviours to pass or fail separately, with signing out and signing in held to the same full standard whether or not the provider answers. No existing check may be lost.

P2_ProfileShowsTheUserAndLogoutSignsOut carries several stories in one body. It reads the profile screen, opens the change-password page, closes back to Home, opens the profile a second time, logs out, signs in, then points the login and profile view models at a closed port and goes through logout and sign-in again. An xUnit fact stops at its first failing assertion, so each step is only reached if everything before it holds.

Take a concrete case: the change-password option shows an address other than the server's base address followed by /account/changepassword. Under the present lines the Assert.Equal on app.BrowserUrl throws, and nothing is learned about Close, the second visit, Logout or the outage. With the behaviours apart, that same fault fails only the case about leaving the profile, while the two logout cases still run and give their own answers.

The second weakness is an uneven standard. After the ordinary logout the test waits for BraraDorLoginActivity and then requires a single activity, a null SettingsManager.Token and a null SettingsManager.UserName. After the logout with the provider out of reach it waits for the same screen but only checks the token. The outage is exactly where a half-finished logout is most likely, so it is the wrong place to ask for less.

Suppose the logout during an outage clears the token but leaves UserName as "player". Today the wait succeeds, Assert.Null(SettingsManager.Token) succeeds, and the test goes on as though the user had been signed out completely. When the full signed-out check is applied there as well, Assert.Null(SettingsManager.UserName) fails on "player" and the leftover is found. A Home activity left beneath the login screen is caught in the same way by Assert.Single(app.Activities).

Signing in has the same gap. The first return to Home is followed by checks on the activity count, the first name in the title and a token that is present. The last one, after the authority is restored, only waits for HomeActivity. That final sign-in is the recovery from an outage, and a Home screen without a token would pass it, so it deserves the complete set too.

I therefore want two small private helpers, AssertSignedOut and SignInAgain, that hold the stronger of the two versions of each step. AssertSignedOut waits for the login screen and then makes the three state checks. SignInAgain taps the login button, waits for Home, and checks the single activity, the title and the token. It reads the first name from PlayerApp.Account itself, so no caller has to pass it along. Copying the missing assertions into the outage section would also close the gap, but two copies are how the standards drifted apart in the first place.

For the split I settle on three facts. The existing name stays on the one that shows the user and then logs out and in, because that name still describes it exactly and anything that selects the test by name keeps working. The second covers change password, Close and the second visit. The third covers the outage. All three keep the P2 prefix, as they belong to the same requirement. A finer split is possible, but each fact has to reopen Home and the profile, and one fact per assertion would mostly repeat navigation.

The case about leaving the profile opens it, checks the round photo, visits the change-password page and comes back. I add one assertion there, that BraraDorProfileActivity is the current screen before close_button is tapped. Today that is only implied by the tap working. The case then closes to Home, opens the profile again, checks the photo once more and closes a second time, so it finishes on Home instead of leaving the profile open. "First" and "second" visit mean visits within that case, since the app instance is probably shared between the tests.

Independence needs some care in the outage case. It used to begin after the profile had been opened twice and a full logout and login had taken place. Standing alone, it could be the first P2 case to run, and then the profile view model might not yet have been used when its ClientOptions are changed. I open and close the profile once before the provider goes away, which keeps that part of the old order. The login view model has probably been set up by the time PlayerApp.SignedIn returns; that still has to be checked by running this case on its own.

The way the outage is made stays as it is. Authority is pointed at a local port that is closed right afterwards, ProviderInformation is cleared so that it has to be fetched again, and the finally block puts the authority back on both view models. I considered wrapping this in a disposable type, but only one case needs it, and the try and finally already read clearly beside the steps they protect.

The sign-in attempt during the outage keeps its present form: directly after the tap, the current activity must be BraraDorLoginActivity and login.IsLoading must be false. I do not route it through AssertSignedOut, because that helper waits for the screen and would put a more forgiving check where an immediate one stands. I add only that the token is still null, so a failed attempt cannot leave the app signed in behind the login screen. I leave UserName out at that point, since the attempt itself may have a legitimate reason to record it.

Every case ends with Assert.Empty(app.Errors), so the ordinary path now has its own error check before any outage is involved. If the host collects errors over the whole run, which is probably so, an error raised in one case can still make a later one fail; the split does not cure that, though the earliest failing case will point at the source.

What the tests have to pin down is then plain: the profile shows its user and an ordinary logout is complete; the profile can be left through the password page and Close and looks the same on return; and an outage changes neither what logging out clears nor what signing in restores afterwards. The stricter outage assertions are new demands on the app. I expect them to hold, because the ordinary logout already meets them and probably shares the same code, but if one fails it shows a real defect and should not be relaxed.

@@ -18,10 +18,8 @@
     {
         /// <summary>
         /// P2: the avatar opens the profile with the greeting, the photo and the version, and the
-        /// change-password and connections options; change password shows the provider's page;
-        /// Close returns to Home; the photo is round at the first and the second visit; Logout
-        /// returns to the login screen alone, and signing in again lands on Home. With the provider
-        /// out of reach, Logout still signs out and signing in stays on the login screen.
+        /// change-password and connections options; the photo is round; Logout returns to the login
+        /// screen alone, and signing in again lands on Home.
         /// </summary>
         [Fact]
         public void P2_ProfileShowsTheUserAndLogoutSignsOut()
@@ -42,26 +40,55 @@
             Assert.False(app.IsShown("fingerprint_config_option"));
             Assert.False(app.IsShown("documents_options_view"));
 
+            app.Tap("logout_option");
+            AssertSignedOut(app);
+
+            SignInAgain(app);
+            Assert.Empty(app.Errors);
+        }
+
+        /// <summary>
+        /// P2: change password shows the provider's page and back returns to the profile; Close
+        /// returns to Home; the photo is round at the first and the second visit.
+        /// </summary>
+        [Fact]
+        public void P2_ChangePasswordAndCloseLeaveTheProfile()
+        {
+            var app = PlayerApp.SignedIn;
+            PlayerApp.ReopenHome();
+
+            app.Menu("menu_profile");
+            Assert.True(ShowsRoundPhoto(app));
+
             app.Tap("change_password_option");
             Assert.Equal(PlayerApp.Server.BaseAddress + "/account/changepassword", app.BrowserUrl);
             app.Back();
 
+            Assert.Equal("BraraDorProfileActivity", app.CurrentActivity.GetType().Name);
             app.Tap("close_button");
             Assert.Equal("HomeActivity", app.CurrentActivity.GetType().Name);
 
             app.Menu("menu_profile");
             Assert.True(ShowsRoundPhoto(app));
-            app.Tap("logout_option");
-            Assert.True(app.WaitUntil(() => app.CurrentActivity?.GetType().Name == "BraraDorLoginActivity"));
-            Assert.Single(app.Activities);
-            Assert.Null(SettingsManager.Token);
-            Assert.Null(SettingsManager.UserName);
+            app.Tap("close_button");
+            Assert.Equal("HomeActivity", app.CurrentActivity.GetType().Name);
+            Assert.Empty(app.Errors);
+        }
 
-            app.Tap("login_button_login");
-            Assert.True(app.WaitUntil(() => app.CurrentActivity?.GetType().Name == "HomeActivity"));
-            Assert.Single(app.Activities);
-            Assert.Contains(account.FirstName, app.Title);
-            Assert.NotNull(SettingsManager.Token);
+        /// <summary>
+        /// P2: with the provider out of reach, Logout still signs out and returns to the login
+        /// screen alone, and signing in stays on the login screen; once the provider is back,
+        /// signing in lands on Home.
+        /// </summary>
+        [Fact]
+        public void P2_LogoutSignsOutWithTheProviderOutOfReach()
+        {
+            var app = PlayerApp.SignedIn;
+            PlayerApp.ReopenHome();
+
+            // The profile has been opened once before the provider goes out of reach.
+            app.Menu("menu_profile");
+            app.Tap("close_button");
 
             var login = (BraraDorLoginViewModel)ViewModelLocator.Get<LoginViewModel>();
             var profile = (BraraDorProfileViewModel)ViewModelLocator.Get<ProfileViewModel>();
@@ -75,18 +102,19 @@
             {
                 app.Menu("menu_profile");
                 app.Tap("logout_option");
-                Assert.True(app.WaitUntil(() => app.CurrentActivity?.GetType().Name == "BraraDorLoginActivity"));
-                Assert.Null(SettingsManager.Token);
+                AssertSignedOut(app);
+
                 app.Tap("login_button_login");
                 Assert.Equal("BraraDorLoginActivity", app.CurrentActivity.GetType().Name);
                 Assert.False(login.IsLoading);
+                Assert.Null(SettingsManager.Token);
             }
             finally
             {
                 login.ClientOptions.Authority = profile.ClientOptions.Authority = authority;
             }
-            app.Tap("login_button_login");
-            Assert.True(app.WaitUntil(() => app.CurrentActivity?.GetType().Name == "HomeActivity"));
+
+            SignInAgain(app);
             Assert.Empty(app.Errors);
         }
 
@@ -119,6 +147,23 @@
             Assert.Empty(app.Errors);
         }
 
+        private static void AssertSignedOut(AndroidHost.Host app)
+        {
+            Assert.True(app.WaitUntil(() => app.CurrentActivity?.GetType().Name == "BraraDorLoginActivity"));
+            Assert.Single(app.Activities);
+            Assert.Null(SettingsManager.Token);
+            Assert.Null(SettingsManager.UserName);
+        }
+
+        private static void SignInAgain(AndroidHost.Host app)
+        {
+            app.Tap("login_button_login");
+            Assert.True(app.WaitUntil(() => app.CurrentActivity?.GetType().Name == "HomeActivity"));
+            Assert.Single(app.Activities);
+            Assert.Contains(PlayerApp.Account.FirstName, app.Title);
+            Assert.NotNull(SettingsManager.Token);
+        }
+
         private static bool ShowsRoundPhoto(AndroidHost.Host app)
         {
             return app.WaitUntil(() => app.Run(() => app.Find<BindableImageView>("user_profile_photo").Drawable?.ToString())?.EndsWith("[CircleTransformation]") == true);
